The per-warehouse new-item sales report can be narrowed by branch, brand, class, supplier and area, but not by item. A buyer who wants to see how a handful of specific new items sold across warehouses has to pull the whole report and search it by hand. Any item_no or item_name sent today is silently ignored. The report should accept an item_no condition holding one or more item numbers, separated by commas, semicolons or line breaks, each matched as a prefix like the other codes. It should also accept an item_name condition that matches a fragment anywhere in the name, with characters such as % and _ taken literally. Reports without these conditions must not change.

Today the detail query builds its optional filters from five condition keys: branch_no, item_brand, item_clsno, sup_no and branch_area. Each one goes through HasValue, adds an AND clause to the WHERE, and has a matching block in GetParams that adds the parameter under the same test. Nothing looks at item_no or item_name. A request carrying either key gets the full report, and nothing tells the user the filter did nothing. The query already joins t_bd_item_info as i and selects i.item_no and i.item_name, so both columns are available to filter on without new joins.

Item numbers are the part that needs thought. A user who wants a few items will paste a short list, often copied out of a spreadsheet one per line. A single LIKE parameter cannot express "any of these", so the item_no condition has to become a variable number of parameters. The file's header states the invariant that matters here: GetDetailSqlString and GetParams read the same condition keys, and each filter is in the WHERE clause exactly when its parameter is added. With a list, the two methods must also agree on how many parameters there are and what each is called. If each method split the string itself, a small difference such as trimming in one and not the other would leave an @item_no2 referenced but never supplied, and SQL Server would reject the statement.

So I put the splitting in one private static helper, SplitItemNos, and both methods call it. It returns an empty list when HasValue says the key is absent. Otherwise it splits on commas, semicolons, carriage returns and line feeds, trims each piece, drops empty pieces and skips duplicates. The detail query emits "i.item_no LIKE @item_no0 OR ... @item_noN" inside parentheses. GetParams loops over the same list and adds @item_no0 through @item_noN with a trailing %, which is the same prefix pattern as branch_no and the others. Because both loops walk the same list built by the same rules, the names and the count cannot drift apart.

I also considered a single parameter holding the raw list, split inside SQL with a string-split function or a LIKE on a comma-wrapped string. That ties the report to a server version or gives up index-friendly prefix matches. It also breaks the file's pattern of one plain predicate per filter. Numbered parameters keep each term a simple prefix LIKE, the same shape as the existing ones.

Parentheses around the OR terms matter. The fixed conditions and every other filter are joined with AND. Without the brackets, "AND i.item_no LIKE @item_no0 OR i.item_no LIKE @item_no1" would bind the OR at the top level, and the second item would bypass the date range and the other filters. I use String.Join over an array, which sits in System and which the file already imports, to keep the clause building readable.

SQL Server accepts at most 2100 parameters per request. A pasted list of several thousand codes would otherwise fail inside the database with an error that says nothing about the cause. The helper therefore throws an ArgumentException once the distinct codes pass MaxItemNos, set at 500. That leaves ample room for the fixed and optional parameters and for anything the base class probably adds for paging. The check sits in the shared helper, so whichever of the two methods the base class calls first reports it before any SQL runs.

The item name is a different kind of filter. Prefix matching on names is not much use, because people remember a word from the middle, so the pattern is wrapped in % on both sides. Names, unlike codes, often contain characters that LIKE treats as wildcards: "100% cotton", "A_B" or a bracketed size. A small EscapeLike helper prefixes backslash, %, _ and [ with a backslash, and the clause carries ESCAPE '\'. In the C# regular string that is written "'\\'", so the SQL text holds a single backslash. The backslash itself is escaped first so that the later replacements do not double it. I leave the existing code filters unescaped. Changing how branch_no or sup_no match is outside this task, and for codes the current prefix behaviour is what users rely on.

Take conditions { beginDate "2024-05-01", endDate "2024-05-31", item_no "1001, 1002\n1001" }. Today the item_no key is ignored, the WHERE gets only the date conditions, and every new item sold in May appears. With the helper, the list becomes ["1001", "1002"], since the repeated 1001 is dropped. The WHERE gains " AND (i.item_no LIKE @item_no0 OR i.item_no LIKE @item_no1)", and GetParams adds @item_no0 = "1001%" and @item_no1 = "1002%". Only those items, or codes beginning with them, are reported in each warehouse.

Take a second case, item_name "100%". Today it is ignored. Afterwards HasValue is true, the WHERE gains " AND i.item_name LIKE @item_name ESCAPE '\'", and the parameter value is "%100\%%". That matches names containing the literal text "100%", not every name containing "100".

A value such as " , " is an edge case. HasValue trims it to "," and treats it as present. The split leaves " " and " ", which trim to nothing and are skipped, so the list is empty. Because the detail query tests the list count rather than HasValue for item_no, neither the clause nor any parameter appears, and the report runs unfiltered, just as with a blank value. An item_name of only spaces fails HasValue in both methods, so it is absent on both sides.

Requests without item_no or item_name follow exactly the same path as today. SplitItemNos returns an empty list, so no clause or parameter is added. HasValue for item_name is false in both methods. The other filters, the defaults for @beginDate, @endDate and @create_day, the grouping by wh_no and the totals are untouched. The existing callers build the service and call Query with their own conditions. They keep getting what they get now unless they start sending the new keys.

Some comments also need to change. The comment above the WHERE building says branch_area is exact and "the others" use the prefix pattern. That stops being true once item_name uses a contains pattern, so I reword it to describe all three shapes. The file header gains a sentence on why the item_no list goes through one shared helper, because that is the invariant a later maintainer could break. The summary of GetDetailSqlString now lists the optional filters, item number and item name among them. New parameters are appended after @sup_no in GetParams. The order does not matter for named SqlParameters, and it keeps the existing blocks as they are.

Tests should pin down several things. A list with duplicates and mixed separators yields exactly the parameters @item_no0..@item_noN that the detail SQL references. The OR terms are parenthesised. A separator-only value adds neither clause nor parameter. An item_name containing % or _ produces the escaped pattern. A list longer than MaxItemNos throws ArgumentException. A request with none of the new keys produces the same SQL text and parameter list as before.

@@ -2,7 +2,8 @@
  * Builds the per-warehouse new-item sales report for the grouped-report base class: a detail
  * query, a totals expression, a default sort, a group field and a parameter list.
  * GetDetailSqlString and GetParams read the same condition keys, so each optional filter is in the
- * WHERE clause exactly when its parameter is added. @beginDate, @endDate and @create_day are
+ * WHERE clause exactly when its parameter is added. The item_no list is split by one shared helper
+ * so that both methods number its @item_noN parameters alike. @beginDate, @endDate and @create_day are
  * always referenced and always supplied. Margins are worked out per row inside the query and again
  * from summed columns for totals.
  */
@@ -21,18 +22,34 @@
         /// <summary>
         /// Sales of new items per warehouse (the branch's 4-character unit), branch and item: items
         /// built within @create_day days before @endDate, sold between @beginDate and @endDate.
+        /// Optional filters narrow it by branch, brand, class, supplier, area, a list of item
+        /// numbers and a fragment of the item name.
         /// </summary>
         protected override string GetDetailSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Each filter starts with AND because it follows the fixed date conditions.
-            // branch_area is compared exactly, and the others use the prefix pattern that
-            // GetParams builds.
+            // branch_area is compared exactly, item_name matches an escaped fragment anywhere in
+            // the name, and the others use the prefix pattern that GetParams builds.
             string where = "";
             where += HasValue(conditions, "branch_no") ? " AND s.branch_no LIKE @branch_no" : "";
             where += HasValue(conditions, "item_brand") ? " AND i.item_brand LIKE @item_brand" : "";
             where += HasValue(conditions, "item_clsno") ? " AND i.item_clsno LIKE @item_clsno" : "";
             where += HasValue(conditions, "sup_no") ? " AND i.main_supcust LIKE @sup_no" : "";
             where += HasValue(conditions, "branch_area") ? " AND w.branch_clsno = @branch_area" : "";
+            // Several item numbers are ORed together inside parentheses so that the OR cannot
+            // escape the date conditions and the other filters. The terms are numbered from the
+            // same list that GetParams numbers its @item_noN parameters from.
+            List<string> itemNos = SplitItemNos(conditions);
+            if (itemNos.Count > 0)
+            {
+                string[] itemNoTerms = new string[itemNos.Count];
+                for (int n = 0; n < itemNos.Count; n++)
+                {
+                    itemNoTerms[n] = "i.item_no LIKE @item_no" + n;
+                }
+                where += " AND (" + String.Join(" OR ", itemNoTerms) + ")";
+            }
+            where += HasValue(conditions, "item_name") ? " AND i.item_name LIKE @item_name ESCAPE '\\'" : "";
             // The outer query derives profit, average price and margin from the inner sums and
             // guards each divisor against zero. Example: so_qty 4, so_amt 100 and avg_cost_amt 60
             // give avg_profit_amt 40, avg_sale_price 25 and avg_rate 0.4, while so_qty 0 gives
@@ -67,6 +84,50 @@
         }
 
         /// <summary>
+        /// Largest number of distinct item numbers one request may filter on. Each one becomes a
+        /// separate SQL parameter, and SQL Server accepts at most 2100 parameters per request.
+        /// </summary>
+        private const int MaxItemNos = 500;
+
+        /// <summary>
+        /// Splits the item_no condition on commas, semicolons and line breaks, trims each piece and
+        /// drops empty pieces and repeats, keeping the first-seen order. Both GetDetailSqlString
+        /// and GetParams use this list, so the @item_noN names they produce always agree. A value
+        /// made only of separators gives an empty list and therefore no filter.
+        /// </summary>
+        private static List<string> SplitItemNos(Dictionary<string, JToken> conditions)
+        {
+            List<string> itemNos = new List<string>();
+            if (!HasValue(conditions, "item_no"))
+            {
+                return itemNos;
+            }
+            string[] parts = conditions["item_no"].ToObject<String>().Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string itemNo = part.Trim();
+                if (itemNo.Length > 0 && !itemNos.Contains(itemNo))
+                {
+                    itemNos.Add(itemNo);
+                }
+            }
+            if (itemNos.Count > MaxItemNos)
+            {
+                throw new ArgumentException("item_no lists at most " + MaxItemNos + " item numbers.");
+            }
+            return itemNos;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a value so that it matches literally under ESCAPE '\'.
+        /// The backslash is escaped first so the later replacements are not doubled.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        }
+
+        /// <summary>
         /// Totals recompute avg_rate from summed profit and sales instead of averaging row rates.
         /// Rows with so_amt 100 and profit 40 and with so_amt 300 and profit 30 give 70 / 400 =
         /// 0.175, not the 0.25 mean of 0.4 and 0.1.
@@ -152,6 +213,19 @@
             {
                 sqlParams.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<String>().Trim() + "%"));
             }
+            // One prefix parameter per distinct item number, numbered in the order that
+            // GetDetailSqlString numbers its OR terms.
+            List<string> itemNos = SplitItemNos(conditions);
+            for (int n = 0; n < itemNos.Count; n++)
+            {
+                sqlParams.Add(new SqlParameter("@item_no" + n, itemNos[n] + "%"));
+            }
+            if (conditions.ContainsKey("item_name") && !String.IsNullOrEmpty(conditions["item_name"].ToObject<String>().Trim()))
+            {
+                // The name fragment may sit anywhere in the name, and %, _ and [ in it are matched
+                // literally, so "100%" finds names containing the text "100%".
+                sqlParams.Add(new SqlParameter("@item_name", "%" + EscapeLike(conditions["item_name"].ToObject<String>().Trim()) + "%"));
+            }
             return sqlParams;
         }
 
